One import test marks its schematic read-only, and the cleanup that follows each test then tries to delete that file as it stands. Windows refuses to delete read-only files, so cleanup throws there. The test counts as failed although every check on the import passed, and both the temp folder and the importer's cleaned copy can stay behind.

Cleanup should remove both whether or not files in them are read-only, and should still cope when no cleaned copy was written. This should be covered by a test, so that a failure in this class points to the importer.

The cleanup is two calls. `Dispose` runs `Directory.Delete(dir, true)` and then `File.Delete` on the path built from the temp folder and `Name`. Neither looks at file attributes. Meanwhile `ASourceASwitchAndACapacitorImportConnectedAsDrawn` puts `FileAttributes.ReadOnly` on the schematic before importing it, to show that the import can work without writing to that file. Nothing in that test or in `Dispose` takes the attribute off again.

On Linux and macOS this does no harm, because deleting a file depends on the rights of the folder that holds it. On Windows a read-only file can't be deleted, and the recursive directory delete does not lift the attribute for me, so it throws an access error. xUnit counts an exception from `Dispose` against the test that just ran, so a correct import would show up as a failure whose message is about file access and says nothing of devices or connections.

Take a folder whose name is `psimAbc`. The schematic is then `psimAbc.xml` inside it, and the cleaned copy is `psimAbc.xml` directly in the temp folder. With the present lines on Windows, the first call stops at the read-only schematic, the exception leaves `Dispose`, and the second call is never reached, so the folder and the copy both stay. With the new lines the copy is removed first, the schematic has its attributes set to `Normal` and is deleted, and the folder goes last, already empty.

I could reset the attribute at the end of the one test that sets it, but that only works if the test gets that far. A failed assertion in the middle would skip the reset, and the cleanup error would then be reported next to the real one. A `try`/`finally` in the test would cure that, yet every later test that wants a read-only file would need the same. `Dispose` always runs and already owns the removal, so the repair belongs there. Swallowing the exception in `Dispose` is worse still, since it would quietly leave files behind.

The cleaned copy deserves the same care as the schematic. If the importer makes it with a plain file copy, Windows carries the read-only attribute over to it; whether it does so, or resets the attribute itself, still has to be checked in the importer. I don't want the cleanup to rest on that, so one small helper, `DeleteFile`, serves the copy and every file under the folder. I also reverse the order, so that trouble with the folder can no longer leave the copy behind.

There is one trap in this. `File.Delete` does nothing when the file is missing, but `File.SetAttributes` throws for a missing file. An import that fails before it writes its copy would therefore turn a harmless cleanup into a second error. The helper returns early when `File.Exists` is false, which keeps today's tolerance: for an instance that never wrote a copy, the present lines pass silently over the missing path, and so do the new ones.

The test has to drive the cleanup itself. Calling `Dispose` on the running instance won't do, because the runner calls it again afterwards and the folder would be gone by then. A second `PsimImportTests` has its own folder and can be disposed in the middle of the test. It saves `Loop`, marks the schematic read-only and, in one of two cases, also leaves a read-only copy at the path the importer uses. After disposal neither the folder nor the copy may exist. The case without a copy guards the early return. To name that path in one place I give it a property, `CopyPath`, which `Dispose` and the test share.

The limits are worth stating. The read-only half of the new test can only fail on Windows, since other systems delete such files anyway, while the missing-copy half is meaningful everywhere. The import checks in the existing test stay exactly as they are; it only gains a comment saying who lifts the attribute, and the header comment now mentions read-only files as well.

@@ -3,7 +3,8 @@
  * folder, imports it, and checks the devices, connections and variables that result, along with
  * the errors or warnings reported. The helpers build the PSIM elements as XML text: nodes with an
  * id and a position, components with parameters and a placement, and single-segment wires. Dispose
- * removes the folder and the cleaned copy the importer leaves in the temp folder.
+ * removes the folder and the cleaned copy the importer leaves in the temp folder, read-only files
+ * included.
  */
 using Renbevia.Data;
 using Renbevia.Data.Model.Control.Sources;
@@ -27,10 +28,25 @@
         // The importer's cleaned copy goes to the temp folder under the schematic's file name.
         string Name => Path.GetFileName(dir) + ".xml";
 
+        string CopyPath => Path.Combine(Path.GetTempPath(), Name);
+
         public void Dispose()
         {
+            // The copy goes first, so trouble with the folder can't leave it behind.
+            DeleteFile(CopyPath);
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) DeleteFile(file);
             Directory.Delete(dir, true);
-            File.Delete(Path.Combine(Path.GetTempPath(), Name));
+        }
+
+        /// <summary>
+        /// Windows refuses to delete a read-only file, so the attribute is cleared first. A missing
+        /// file is passed over, as an import may fail before it writes its copy.
+        /// </summary>
+        static void DeleteFile(string path)
+        {
+            if (!File.Exists(path)) return;
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
         }
 
         /// <summary>
@@ -76,6 +92,7 @@
         {
             string path = Save(Loop);
             // The schematic is made read-only, so the import has to work without writing to it.
+            // Dispose clears the attribute again before it deletes the file.
             File.SetAttributes(path, FileAttributes.ReadOnly);
 
             Circuit circuit = PsimImporter.ImportPsimSchematic(path, out var errors);
@@ -96,6 +113,28 @@
             Assert.Equal(new Pin[] { c1.N }, circuit.GetPinsConnectedTo(v1.N));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CleanupRemovesReadOnlyFilesWithOrWithoutACopy(bool hasCopy)
+        {
+            // A second instance has its own folder, so it can be disposed here while the test
+            // runner disposes this one.
+            var other = new PsimImportTests();
+            string path = other.Save(Loop);
+            if (hasCopy)
+            {
+                File.Copy(path, other.CopyPath);
+                File.SetAttributes(other.CopyPath, FileAttributes.ReadOnly);
+            }
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(other.dir));
+            Assert.False(File.Exists(other.CopyPath));
+        }
+
         [Fact]
         public void PairedThermalTagsAreStrippedWithAWarning()
         {
